The gum-and-sofa level only half tracks its own story. It keeps a story state but never moves it past its initial value. Nothing stops the drop handlers from firing again once an ending has begun. A bag dropped into the trash after the gum has reached the boy flips the flag and plays step 3 over the ending. A second gum drop restarts the ending and rewrites the achievement value. The delayed gum sound can also fire after the level is torn down.

The level should follow its story from start to win or game over. After the ending starts, later drops should be ignored, and leaving the level should cancel any pending ending sound.

Today the level has a StoryState enum with init, gameover and gamewin, and a field mStoryState that is set to init and then never touched again. The actual story is carried by a single bool, isSuLiaoDaiOnLaJiTong. The trash-can drop sets it when the bag arrives, and the sofa drop reads it when the gum arrives to choose between step 1 with achievement -1 and step 2 with achievement 1. Both drop handlers run every time they are called, whatever has already happened.

That is the gap. Nothing in the two handlers knows that the story has moved on. Take the losing order: the gum goes onto the boy first, so currentAchievementIndex becomes -1 and playStoryIndex(1, m_c1, true) starts. If the bag can then still be dragged to the trash, onDropOnLaJiTong sets the flag and calls playStoryIndex(3, m_c1, false), and the content controller jumps away from the ending page. Nothing in these lines stops that, and the bag is probably still in the scene, because only the gum is linked to the cabinet. The winning order has the same problem from the other side. Bag first, then gum, gives step 2 with achievement 1. A repeated gum drop, if the controller lets one through, reruns the sounds and the step.

The second weakness is smaller but belongs to the same flow. The "kouxiangtang" sound is played from a DOTween sequence 1.4 s after "jiao". The sequence is fire-and-forget. If the level is disposed within those 1.4 s through disposeCurrentLevel, which the controller calls, the callback still fires and plays the sound over whatever comes next.

I want the enum to describe the whole story rather than just its two endings. I add two values at the end: suliaodaiOnLaJiTong for the bag in the trash before the gum arrives, and kouxiangtangOnBoy for an ending step that is playing. I append them after gamewin on purpose. StoryState is public and nested, and appending keeps existing names and their numeric values exactly as they are. Anything elsewhere that compares against init, gameover or gamewin keeps working.

With the state in place, the trash-can handler accepts the bag only while mStoryState is still init. On acceptance it sets the flag as before, moves the state to suliaodaiOnLaJiTong and plays step 3 with false, unchanged. A bag drop in any later state returns early. That covers both a repeated bag drop and a bag drop after the gum has reached the boy. Drops of anything other than "suliaodai" still do nothing.

The sofa handler accepts the gum only while the story is in init or suliaodaiOnLaJiTong. I put that check into a small helper so the rule sits in one place. Once the gum is accepted the state becomes kouxiangtangOnBoy before anything plays. Any later gum drop is then ignored until the level is rebuilt. The choice between the two endings still comes from isSuLiaoDaiOnLaJiTong rather than from the state. That keeps the flag's meaning and its doc comment true: it starts false, is only set to true, and is never reset here.

I considered dropping the flag and reading the branch off mStoryState == suliaodaiOnLaJiTong instead. That works at the moment of the gum drop. But the state moves on to kouxiangtangOnBoy and then to an ending, so the state alone no longer says which path was taken. The flag records that cheaply and other code may already read it conceptually. Keeping both is the smaller, safer step.

The two branches of the sofa handler are identical except for the story index and the achievement value. Both play "jiao", schedule "kouxiangtang" after 1.4 s, set currentAchievementIndex and call playStoryIndex with true. I fold them into one helper taking the story index and the achievement value. The call order stays as it was: first sound, sequence, achievement, story step. The comment about step 1 with -1 and step 2 with 1 moves to the call site, where it is still accurate. The helper keeps the returned sequence in a field, and the callback clears the field when it fires. disposeCurrentLevel kills the sequence if it is still pending before removing and disposing the view. I use the fully qualified DG.Tweening.Sequence type for the field, so the name cannot clash with anything the other imported namespaces might bring in.

The two endings need to be recorded as well, otherwise gameover and gamewin stay dead enum values. Today t2's "gamewin" hook and t1's "gameover" hook point straight at the controller's GameWinCallback and GameOverCallback. I route each through a small handler in this class that sets mStoryState to gamewin or gameover and then calls the same controller method. The controller methods are already used as parameterless timeline callbacks, so calling them directly with no arguments is the same contract. The controller still receives exactly one call per hook, at the same moment. I update the comment above the hooks to say the ending is recorded first.

For the examples, consider the bag dropped into the trash and then the gum on the boy. Before and after the change this gives step 3, then "jiao", "kouxiangtang" 1.4 s later, currentAchievementIndex 1 and step 2. The difference is that mStoryState now reads suliaodaiOnLaJiTong and then kouxiangtangOnBoy, and gamewin or gameover once the hook fires. Now consider the gum first and the bag afterwards. Today that gives achievement -1, step 1, then the flag set to true and step 3 replacing the ending page. With the change, the bag drop returns early, the flag stays false, and step 1 keeps playing.

Some edge cases need care. A gum drop after an ending hook has fired falls outside the accepted states, so it is ignored just like one during kouxiangtangOnBoy. A dispose before the gum is ever dropped finds the sequence field null and skips the kill. A dispose after the 1.4 s have passed also finds it null, because the callback cleared it. onOpenguizi, the empty chatou and dog handlers, and onSceneChanged keep their behaviour; the story does not depend on them yet.

The file header describes the flag and the hooks, so I extend it to mention the story state, the ignored late drops and the hooks recording the ending first. The trash-can comment gains the "only before the gum and only once" condition.

A test for this level should pin down several things. Dropping "suliaodai" twice plays step 3 only once. Dropping it after "kouxiangtang" on the boy leaves the flag false and plays no step 3. A second gum drop plays no second step and leaves currentAchievementIndex as the first drop set it. The gamewin and gameover hooks still reach the controller exactly once. Disposing within 1.4 s of the gum drop plays no "kouxiangtang" sound.

@@ -4,7 +4,11 @@
  * cabinet reveals the gum, which starts hidden, and the gum and plastic bag share the controller's
  * pickup click handler. Dropping the bag on the trash can sets isSuLiaoDaiOnLaJiTong, and that
  * flag later decides which story step and achievement value follow when the gum is dropped on the
- * boy on the sofa. Transitions t2 and t1 hook into the controller's win and game-over callbacks.
+ * boy on the sofa. mStoryState follows the story from init through the bag and gum steps to the
+ * ending; once the gum has reached the boy, later drops on the boy or the trash can are ignored so
+ * the ending step is not replaced, and a pending gum sound is cancelled when the level is disposed.
+ * Transitions t2 and t1 hook into the controller's win and game-over callbacks through handlers
+ * that record the ending first.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,12 +21,19 @@
 	{
 		init,
 		gameover,
-		gamewin
+		gamewin,
+		// The plastic bag is in the trash can; the gum has not reached the boy yet.
+		suliaodaiOnLaJiTong,
+		// The gum has reached the boy and an ending step is playing.
+		kouxiangtangOnBoy
 	}
 
 	UIZenlalin.UI_LevelKouXiangTang m_UI_LevelCurrent;
 	LevelController m_LevelController;
 	StoryState mStoryState;
+
+	// Pending delayed "kouxiangtang" sound; null when nothing is scheduled.
+	DG.Tweening.Sequence m_KouXiangTangSoundSequence;
 
 	EventCallback1 m_OnClickedCanPickedUp;
 
@@ -37,6 +48,13 @@
 
 	void disposeCurrentLevel()
 	{
+		// The delayed gum sound must not play after the level view is gone.
+		if (m_KouXiangTangSoundSequence != null)
+		{
+			m_KouXiangTangSoundSequence.Kill ();
+			m_KouXiangTangSoundSequence = null;
+		}
+
 		GRoot.inst.RemoveChild (m_UI_LevelCurrent);
 		m_UI_LevelCurrent.Dispose ();
 	}
@@ -84,10 +102,10 @@
 		    m_UI_LevelCurrent.m_Content.m_suliaodai.onClick.Add (m_OnClickedCanPickedUp);
 
 
-			// t2 reaching "gamewin" and t1 reaching "gameover" call the matching controller
-			// callbacks.
-			m_UI_LevelCurrent.m_Content.m_t2.SetHook ("gamewin", m_LevelController.GameWinCallback);
-			m_UI_LevelCurrent.m_Content.m_t1.SetHook ("gameover", m_LevelController.GameOverCallback);
+			// t2 reaching "gamewin" and t1 reaching "gameover" record the ending in mStoryState
+			// and then call the matching controller callbacks.
+			m_UI_LevelCurrent.m_Content.m_t2.SetHook ("gamewin", onT2GameWin);
+			m_UI_LevelCurrent.m_Content.m_t1.SetHook ("gameover", onT1GameOver);
 		}
 	}
 
@@ -97,11 +115,16 @@
 	bool isSuLiaoDaiOnLaJiTong;
 	void onDropOnLaJiTong(string obj1, string obj2)
 	{
-		// Only the plastic bag counts. It records the flag and plays content step 3 with false as
-		// the last argument.
+		// Only the plastic bag counts, only once and only before the gum reaches the boy. It
+		// records the flag, moves the story to suliaodaiOnLaJiTong and plays content step 3 with
+		// false as the last argument.
 		if (obj1 == "suliaodai")
 		{
+			if (mStoryState != StoryState.init)
+				return;
+
 			isSuLiaoDaiOnLaJiTong = true;
+			mStoryState = StoryState.suliaodaiOnLaJiTong;
 
 			m_LevelController.playStoryIndex (3, m_UI_LevelCurrent.m_Content.m_c1, false);
 		}
@@ -120,50 +143,48 @@
 
 	void onDropOnBoySitOnShaFa(string obj1, string obj2)
 	{
-		if (obj1 == "kouxiangtang")
-		{
-			// Without the bag in the trash, the drop plays step 1 and sets achievement -1. With
-			// it, the drop plays step 2 and sets achievement 1. Both paths pass true and play the
-			// same sounds.
-			if(!isSuLiaoDaiOnLaJiTong)
-			{
-				soundController.instance.PlayingSound ("jiao");
-
-				// The second sound waits 1.4 s after the first, while the story step starts
-				// immediately.
-				DOTween.Sequence()
-					.AppendInterval(1.4f)
-					.AppendCallback(() =>
-						{
-							soundController.instance.PlayingSound ("kouxiangtang");
-						}
-					)
-					.Play();
-
-				GameController.inst.currentAchievementIndex = -1;
-
-				m_LevelController.playStoryIndex (1, m_UI_LevelCurrent.m_Content.m_c1, true);
-			}else
-			{
-				soundController.instance.PlayingSound ("jiao");
-
-				DOTween.Sequence()
-					.AppendInterval(1.4f)
-					.AppendCallback(() =>
-						{
-							soundController.instance.PlayingSound ("kouxiangtang");
-						}
-					)
-					.Play();				
-
-				GameController.inst.currentAchievementIndex = 1;
-
-				m_LevelController.playStoryIndex (2, m_UI_LevelCurrent.m_Content.m_c1, true);
-
-			}
-
-		}
-
+		if (obj1 != "kouxiangtang")
+			return;
+
+		// Once an ending step has started, a second gum drop must not restart it.
+		if (!canStartEnding ())
+			return;
+
+		// Without the bag in the trash, the drop plays step 1 and sets achievement -1. With
+		// it, the drop plays step 2 and sets achievement 1. Both paths pass true and play the
+		// same sounds.
+		if (!isSuLiaoDaiOnLaJiTong)
+			playKouXiangTangOnBoy (1, -1);
+		else
+			playKouXiangTangOnBoy (2, 1);
+	}
+
+	bool canStartEnding()
+	{
+		return mStoryState == StoryState.init || mStoryState == StoryState.suliaodaiOnLaJiTong;
+	}
+
+	void playKouXiangTangOnBoy(int storyIndex, int achievementIndex)
+	{
+		mStoryState = StoryState.kouxiangtangOnBoy;
+
+		soundController.instance.PlayingSound ("jiao");
+
+		// The second sound waits 1.4 s after the first, while the story step starts
+		// immediately.
+		m_KouXiangTangSoundSequence = DOTween.Sequence()
+			.AppendInterval(1.4f)
+			.AppendCallback(() =>
+				{
+					m_KouXiangTangSoundSequence = null;
+					soundController.instance.PlayingSound ("kouxiangtang");
+				}
+			)
+			.Play();
+
+		GameController.inst.currentAchievementIndex = achievementIndex;
+
+		m_LevelController.playStoryIndex (storyIndex, m_UI_LevelCurrent.m_Content.m_c1, true);
 	}
 
 
@@ -192,6 +213,18 @@
 
 	}
 
+	void onT2GameWin()
+	{
+		mStoryState = StoryState.gamewin;
+		m_LevelController.GameWinCallback ();
+	}
+
+	void onT1GameOver()
+	{
+		mStoryState = StoryState.gameover;
+		m_LevelController.GameOverCallback ();
+	}
+
 	void Update () 
 	{
 
